Receiving only works in checksum mode. The receiver always asks for a transfer with NAK and checks each block with an 8-bit sum, so there is no way to ask a sender for CRC-16 blocks, although this class already sends CRC-16 itself when a receiver asks with 'C'. Senders that only speak CRC cannot be received from at all. Users should be able to switch receiving to CRC-16 with a `ReceiveCrc` setting. Receiving should still fall back to checksum mode if the sender never answers the CRC request. With the setting off, behaviour stays exactly as it is today.

Today `XModemReceive` treats a zero byte from `port.ReadByte()` as an idle read and answers it with NAK, which is the XModem request for checksum mode. When a SOH or STX header arrives, it copies `bufsz + 3` bytes from the port into `xbuff[1..]`. That is the packet number, the complement, the data and one trailing byte. It then validates the block with `check(xbuff, 3, bufsz)`, an 8-bit wrapping sum compared with `xbuff[bufsz + 3]`. Nothing in this path knows about CRC. The transmit side is different: `startTrans` computes `CRC.CRC16_ccitt(xbuff,3,bufsz)` and writes the high byte at `bufsz+3` and the low byte at `bufsz+4`. So the class can send CRC-16 but cannot receive it.

The gap matters for senders that require CRC. Take a sender that only reacts to 'C'. Under the present lines it never sees that character, only NAKs. The loop's `count` climbs to 16 without a header, the receiver writes three CANs, and it returns null. Here `count` means consecutive reads without a SOH or STX. Even a sender that would accept NAK gets only the weaker 8-bit check, while the transmitter here already speaks CRC-16.

I want this as an opt-in setting, so existing callers that construct `XModem(usb)` and call `XModemReceive()` see no difference. A public `ReceiveCrc` property backed by a `receiveCrc` field defaulting to false fits better than a constructor overload. It can be flipped on an existing instance, and it leaves the constructor and its "USB initialized" output alone. Inside the receive loop, a local `useCrc` starts from that field. I keep the working mode local rather than in a field because it can change during one call, and the next call should start again from the setting.

The handshake follows the usual XModem-CRC rule. While `useCrc` holds and no block header has been seen, an idle read sends 'C' instead of NAK. Once a header has arrived, idle reads go back to NAK, which is the retransmit request in both modes. Sending 'C' mid-transfer would confuse a sender. A `gotHeader` flag set at the start of the SOH and STX branches decides this, and it also locks the mode from that point on. For senders that ignore 'C', I add a fallback. After four 'C' requests with no header, `useCrc` turns false and the next idle read sends NAK. That leaves up to twelve more idle reads within the existing limit of 16 before the three-CAN abort. I considered deriving the fallback from `count` itself. A separate `crcRequests` counter is clearer, because `count` resets on headers and has its own meaning for the abort.

Framing is the other half. `port.ReadBytes128()` delivers the 131 bytes the loop copies; in CRC mode the last of those is the CRC high byte. I leave the port calls as they are and, when `useCrc` holds, read one more byte with `port.ReadByte()` into `xbuff[bufsz + 4]`. That is `xbuff[132]` for SOH blocks and `xbuff[1028]` for STX blocks, which fits the 1030-byte buffer. The data copy into `ar` still takes `xbuff[3]` up to `xbuff[bufsz + 2]`, so the result layout does not change.

Validation goes through a new private `verify(buf, index, sz, useCrc)`. In checksum mode it calls `check` unchanged. In CRC mode it computes `CRC.CRC16_ccitt(buf, index, sz)` and compares the high byte with `buf[sz+index]` and the low byte with `buf[sz+index+1]`. That is the same byte order `startTrans` writes, so two instances of this class agree with each other. I prefer a separate helper over folding CRC into `check`. `check` keeps its exact meaning, and its comment with the 0x80 + 0x90 = 0x10 example stays true.

An example with the setting off. A sender transmits one 128-byte SOH block whose data sum wraps to 0x10, followed by EOT. Idle reads send NAK exactly as before. The trailing byte 0x10 matches, the block is ACKed and its 128 bytes come back. With `ReceiveCrc` on and a CRC sender, the first idle read sends 'C' and the sender answers with SOH. The receiver takes 131 bytes plus one extra byte. The CRC computed over the 128 data bytes then has to equal the two trailing bytes, high byte first, before the block is ACKed. If instead the sender only knows checksum mode, four 'C's go unanswered, the fifth idle read sends NAK, and the transfer proceeds as in the first case.

There are edge cases. A corrupt first block in CRC mode still sets `gotHeader`, so the following idle read sends NAK, which a CRC sender takes as a retransmit request. Because `ReadByte` returns 0 when nothing arrives, a missing low byte becomes 0 and the block most likely fails verification and gets no reply, the same treatment any bad block gets now. The extra read sits outside the try around the first read, just as `ReadBytes128` and `ReadBytes1024` already do. The CAN and EOT branches are untouched.

Comments have to follow the code. The file header says the receiver answers with NAK and checks an 8-bit sum. The comment on the idle read names NAK as the request for checksum mode. The SOH comment describes the 131 bytes as ending in a checksum. The acceptance comment speaks only of a sum. Each needs a phrase for the CRC case.

A test should pin down several things. With the default setting, only NAK goes out and checksum blocks are accepted as before. With `ReceiveCrc` true, the first request byte is 'C', and a block whose two trailing bytes match `CRC.CRC16_ccitt` is ACKed. A block with a wrong low byte gets no ACK. After four silent 'C' requests the receiver sends NAK and accepts checksum blocks.

@@ -1,6 +1,7 @@
 /*
- * Runs XModem over a USBPort in both directions. XModemReceive answers with NAK and accepts
- * 128-byte SOH and 1024-byte STX blocks checked by an 8-bit sum. XmodemTransmit waits for the
+ * Runs XModem over a USBPort in both directions. XModemReceive answers with NAK (or 'C' when
+ * ReceiveCrc is set) and accepts 128-byte SOH and 1024-byte STX blocks checked by an 8-bit sum
+ * or CRC-16. XmodemTransmit waits for the
  * receiver's mode character, then startTrans frames, checks and resends each block before sending
  * EOT. The fields c, i, retry, len, packetno and bufsz are shared between these methods, and len
  * and packetno are never reset.
@@ -28,6 +29,17 @@
 		byte[] xbuff = new byte[1030]; // 1024 for XModem 1k + 3 head chars + 2 crc + nul	
 		
 		bool HPCRC = false;
+		
+		bool receiveCrc = false;
+		
+		/// <summary>
+		/// When true, XModemReceive asks for CRC-16 blocks with 'C' and checks them by CRC;
+		/// after four unanswered requests it falls back to NAK and the 8-bit sum.
+		/// </summary>
+		public bool ReceiveCrc {
+			get { return receiveCrc; }
+			set { receiveCrc = value; }
+		}
 	
 		int bufsz;
 		
@@ -53,6 +65,11 @@
 	    	ArrayList ar = new ArrayList();	    	
 		    int vpacketno = 1;
 			int count = 0;
+			// useCrc is the mode asked for; it falls back to checksum after four unanswered 'C'
+			// requests and is fixed once the first block header arrives.
+			bool useCrc = receiveCrc;
+			bool gotHeader = false;
+			int crcRequests = 0;
 			// count tracks consecutive reads without a block header, and a SOH or STX resets it,
 			// so 16 idle reads in a row end in the three-CAN abort below.
 			while (count < 16) {
@@ -60,10 +77,19 @@
 	            try {
 					c = port.ReadByte();
 					// A zero byte, which is what ReadByte returns when its read fills nothing,
-					// prompts a NAK, the XModem request for checksum mode.
+					// prompts a NAK, the XModem request for checksum mode, or a 'C', the request
+					// for CRC-16 mode, while CRC is wanted and no block header has arrived.
 					if (c == 0) {
-	                	Console.Out.WriteLine ("Sending NAK...");
-	                	writeByte(NAK);
+						if (useCrc && !gotHeader && crcRequests >= 4)
+							useCrc = false;
+						if (useCrc && !gotHeader) {
+							Console.Out.WriteLine ("Sending C...");
+							writeByte((byte)'C');
+							crcRequests++;
+						} else {
+							Console.Out.WriteLine ("Sending NAK...");
+							writeByte(NAK);
+						}
 						flushinput();
 	            	}
 	            } catch(Exception) {
@@ -75,15 +101,19 @@
 		            Console.Out.WriteLine("Receiving data 128 B/block...");
 		            xbuff[0] = (byte) c;
 		            // The port reads 131 bytes (packet number, complement, 128 data bytes,
-		            // checksum), which land in xbuff[1..131] behind the header byte.
+		            // checksum or CRC high byte), which land in xbuff[1..131] behind the header
+		            // byte; in CRC mode the CRC low byte is read after them into xbuff[132].
+		            gotHeader = true;
 		            port.ReadBytes128();
 					byte[] buff = port.getBytes();
 			        for (i = 0; i < bufsz + 3; ++i) {
 			            xbuff[i + 1] = buff[i];
 			        }
+					if (useCrc)
+						xbuff[bufsz + 4] = (byte) port.ReadByte();
 					// A block is kept only when the number matches its complement and the expected
-					// count and the sum agrees; a failing block gets no reply.
-					if (xbuff[1] ==(byte)~xbuff[2] && xbuff[1] == vpacketno && check(xbuff, 3,bufsz)) {
+					// count and the sum or CRC agrees; a failing block gets no reply.
+					if (xbuff[1] ==(byte)~xbuff[2] && xbuff[1] == vpacketno && verify(xbuff, 3, bufsz, useCrc)) {
 						for (i = 0; i < bufsz +3; ++i) {
 							if (i >= 3)
 				            	ar.Add(xbuff[i]);
@@ -98,6 +128,7 @@
 			        bufsz = 1024;
 			        Console.Out.WriteLine("Receiving data 1024 B/block...");
 			        xbuff[0] = (byte) c;
+			        gotHeader = true;
 			        port.ReadBytes1024();
 					//Get buffer
 					byte[] buff = port.getBytes();
@@ -105,7 +136,10 @@
 			        for (i = 0; i < bufsz + 3; ++i) {
 			            xbuff[i + 1] = buff[i];
 			        }
-					if ( xbuff[1] ==(byte)~xbuff[2] && xbuff[1] == vpacketno && check(xbuff, 3,bufsz) ) {
+					// In CRC mode the last copied byte is the CRC high byte; the low byte follows.
+					if (useCrc)
+						xbuff[bufsz + 4] = (byte) port.ReadByte();
+					if ( xbuff[1] ==(byte)~xbuff[2] && xbuff[1] == vpacketno && verify(xbuff, 3, bufsz, useCrc) ) {
 				        for (i = 0; i < bufsz +3; ++i) {
 							if ( i >= 3 )
 				            	ar.Add(xbuff[i]);
@@ -159,6 +193,17 @@
 		    return false;
 		}
 		
+		/// <summary>
+		/// Checks sz bytes from index by the 8-bit sum, or in CRC mode by CRC-16 against the two
+		/// bytes that follow them, high byte first, as startTrans writes them.
+		/// </summary>
+		private bool verify(byte[] buf, int index, int sz, bool useCrc) {
+		    if (!useCrc)
+		        return check(buf, index, sz);
+		    ushort ccrc = CRC.CRC16_ccitt(buf, index, sz);
+		    return buf[sz+index] == (byte)((ccrc>>8) & 0xFF) && buf[sz+index+1] == (byte)(ccrc & 0xFF);
+		}
+		
 		public int XmodemTransmit(byte[] src, int srcsz) {
 			Console.WriteLine("Negotiating...");
 		    for( retry=0; retry < 24; ++retry) {
